A part's role comes only from the role segment of the code in its file name. A part whose name has no code, or whose code has no recognised segment, shows up with no role. A part whose code carries a misleading segment cannot be corrected without renaming the dwg. parts.ini already holds per-part pose and seat settings, so it should also let a maintainer set the role per part. Entries like ":role 杆" or ":role R" should override the role from the code for local library parts. The setting must not leak into the pose text.

Today ScanLocalParts builds each Part with Role = RoleOfCode(code), where code comes from ExtractCode on the file name. RoleOfCode uppercases the code, skips the first segment and returns the role of the leftmost later segment that matches a RoleTable code. Otherwise it returns an empty string. So a file named "门板拉手.dwg" has no code and therefore no role. "KX-01.dwg" has a code, but "01" matches nothing, so its role is also empty. These parts stay usable by file name through ByCode and DwgPathOf, but anything that groups or picks parts by role cannot place them. The only fix today is renaming the dwg so its code carries the right letter, and that also changes its key and block name.

parts.ini is already the per-part override file. IniOf matches a line's key against the code or the file name without extension. It pulls out ":seat" with a regex and treats whatever remains as the pose. A ":role" setting is the natural next field on the same line, and it needs no new file or format. It also shows a small present flaw. A line like "KX-01 = :role R" is accepted today, but the whole ":role R" text lands in the pose. PoseOf returns ":role R", even though PoseMatrix happens to ignore it because it only picks up axis letters followed by numbers.

I parse ":role" in the same place as ":seat". The seat match is found first and cut out of the value. Then a role match, ":role" followed by an optional "=" and a run of characters that are neither whitespace nor a colon, is found in what remains and cut out too. The remainder is trimmed and becomes the pose. ":seat" keeps the exact regex it had. So "JGJ-MF-R-8-33-01 = y90 :seat -2.5" still gives pose "y90" and seat -2.5, and the existing PoseOf expectation of "z90" holds for any line that has no ":role".

The role value may be either a role name from RoleTable, such as 杆, or a role letter, such as R, compared without regard to case like RoleOfCode does. A small private helper maps it to the role name. A value it does not recognise maps to an empty string, and the code-derived role then stays. A typo in parts.ini therefore cannot wipe out a role the code already gives. When the setting is recognised, it wins over the code. It is an explicit per-part statement, and overriding a wrong role letter is half of the reason for the feature.

The bigger design question is where the ini gets read. IniOf reads parts.ini from disk on every call. That is fine for PoseOf, SeatForPart and BaseNoteOf, which run once per part. ScanLocalParts, however, loops over every dwg in the folder, and ByCode and DwgPathOf call it, so calling IniOf per file would reread the ini once per part on every scan. I split the work in two. One helper reads all lines of parts.ini and returns null when the file is missing or unreadable; the old IniOf also returned false on any read error. A second helper matches already-read lines against a code and file name and returns pose, seat and role. IniOf keeps its private signature and behaviour and now calls both, so its three callers do not change. ScanLocalParts reads the lines once before the loop and matches each file against them.

I also considered changing RoleOfCode so it consults the ini. That is wrong. RoleOfCode is public, takes only a code, and is used elsewhere on cached part codes. It cannot know the file name, and a file with no code is exactly the case that needs the override. Keeping the override in ScanLocalParts leaves RoleOfCode a pure function of the code.

The file-name matching moves into the matching helper. It calls Path.GetFileNameWithoutExtension inside the try block, as IniOf did, so the scan passes Path.GetFileName(f) and IniOf passes p.File. Both end up comparing the same bare name. Key handling is unchanged: comment and blank lines are skipped, lines whose '=' is at position zero or missing are skipped, a trailing ".dwg" on the key is dropped, and the first matching line wins. Same still refuses an empty key, so a codeless file is matched only by its name.

Here are two examples. With the line "KX-01 = :role R" and the file "KX-01.dwg", ScanLocalParts today yields Role "", and PoseOf yields ":role R". Afterwards Role is 杆 and PoseOf is "". With the line "门板拉手 = y90 :role 锁扣" and "门板拉手.dwg", today the Code and Role are empty and the pose is "y90 :role 锁扣". Afterwards the Code is still empty, the Role is 锁扣 and the pose is "y90". Seat handling composes in any order. For ":role 杆 :seat 3", the seat match takes ":seat 3" first, the role match then takes ":role 杆", and the pose is empty.

Scope: the override applies to parts found by the local scan. ByCode searches local parts first, so a local part found there carries the new role. Parts that come only from Hw3DLibrary.PartsFromCache keep whatever role that cache assigns. I leave that alone because it is built in another class. HwPickStore probably shows the label of ByCode's result and does not depend on the role, but role-based pickers should now list the overridden parts under their new role.

Comments need mending in four places. The file header says code and role come from the file name and that IniOf reads pose and seat. The class summary describes the ini line as "键 = 朝向 :seat 数值". The Part.Role doc says the role is empty when the code has no recognised segment. The scan comment says codeless files are listed with an empty Role. Each of these becomes false and gets updated to mention ":role".

Tests should cover several cases. A codeless dwg plus a parts.ini line keyed by its file name with ":role 杆" should scan with Role 杆. A coded file with ":role r" should resolve through the lowercase letter. An unknown value like ":role 拉手" should leave the code-derived role untouched. PoseOf should return "y90" for "y90 :role R", so the setting no longer leaks into the pose. The existing seat parsing should give the same seat and pose as before for lines without ":role". A scan with no parts.ini should give exactly the roles RoleOfCode gives.

@@ -5,7 +5,8 @@
  * and ByCode also searches the Hw3DLibrary cache. EnsureBlock reuses the block or inserts it, and
  * it stores the block's base point in a static map that SeatForPart and BaseNoteOf read later, so
  * EnsureBlock must have run for a block name before those two can report a non-zero base. IniOf
- * reads pose and seat settings again from parts.ini on every call.
+ * reads pose and seat settings again from parts.ini on every call; ScanLocalParts reads parts.ini
+ * once per scan and lets a :role setting there override the role taken from the code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// 本机款库：%LOCALAPPDATA%\lorvitor\hwp 里的款 dwg。文件名里的款编码（JGJ-MF-R-8-33-01 那种）定角色；
     /// 按编码 / 文件名取款、把款 dwg 插成块（块基点 = 款 dwg 的基点）。
-    /// 款库目录里的 parts.ini 按款配朝向修正与肩面：一行「键 = 朝向 :seat 数值」，键是款编码或文件名，
+    /// 款库目录里的 parts.ini 按款配朝向修正、肩面与角色：一行「键 = 朝向 :seat 数值 :role 角色」，键是款编码或文件名，
+    /// :role 写角色名（杆）或角色段（R），认得出就盖过编码认出的角色；
     /// 朝向如「y90」「x90 z180」（按写的先后绕轴转）；# 或 ; 起头是注释。每次现读，存盘即生效。
     /// </summary>
     public static class HwPartLibrary
@@ -29,8 +31,9 @@
         public sealed class Part
         {
             /// <summary>
-            /// Role is a role name from RoleTable, or empty when the code has no recognised role
-            /// segment; Label is the file name without its extension.
+            /// Role is a role name from RoleTable: the :role setting in parts.ini when it names a
+            /// known role, otherwise the code's role segment, or empty when neither gives one;
+            /// Label is the file name without its extension.
             /// </summary>
             public string Role, Code, Label;
             /// <summary>款库目录里的文件名（带 .dwg）。</summary>
@@ -150,6 +153,18 @@
         }
 
         /// <summary>
+        /// parts.ini 里 :role 的值 ⇒ 角色：角色名（杆）或角色段（R，不分大小写）都认；认不出是空串。
+        /// </summary>
+        private static string RoleOfIniValue(string v)
+        {
+            string s = (v ?? "").Trim();
+            if (s.Length == 0) return "";
+            foreach (var r in RoleTable)
+                if (s == r.Role || string.Equals(s, r.Code, StringComparison.OrdinalIgnoreCase)) return r.Role;
+            return "";
+        }
+
+        /// <summary>
         /// Only the five roles in ReadyRoles count as ready; 门铰, 层板托 and 木销 return false.
         /// </summary>
         public static bool RoleReady(string role) { return Array.IndexOf(ReadyRoles, role) >= 0; }
@@ -164,12 +179,17 @@
             // Sorting ignores case and does not depend on file-system order, so every scan returns
             // the same order, and the code fallback in DwgPathOf always picks the same file.
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // parts.ini is read once for the whole scan; a recognised :role there wins over the
+            // role derived from the code, and an unrecognised one is ignored.
+            string[] ini = IniLines(dir);
             foreach (string f in files)
             {
                 string name = Path.GetFileNameWithoutExtension(f), code = ExtractCode(name);
-                // Files without a code are still listed, with an empty Code and Role, and are
-                // found only by file name.
-                list.Add(new Part { Role = RoleOfCode(code), Code = code, Label = name, File = Path.GetFileName(f) });
+                string pose, role; double seat;
+                string iniRole = IniMatch(ini, code, Path.GetFileName(f), out pose, out seat, out role) ? RoleOfIniValue(role) : "";
+                // Files without a code are still listed, with an empty Code (and an empty Role
+                // unless parts.ini gives one), and are found only by file name.
+                list.Add(new Part { Role = iniRole.Length > 0 ? iniRole : RoleOfCode(code), Code = code, Label = name, File = Path.GetFileName(f) });
             }
             return list;
         }
@@ -389,12 +409,30 @@
             pose = ""; seat = double.NaN;
             string dir = LibraryDir();
             if (p == null || dir == null) return false;
+            string role;
+            return IniMatch(IniLines(dir), p.Code, p.File, out pose, out seat, out role);
+        }
+
+        // Every line of parts.ini, or null when it is missing; any read error also gives null.
+        private static string[] IniLines(string dir)
+        {
             try
             {
                 string ini = Path.Combine(dir, "parts.ini");
-                if (!File.Exists(ini)) return false;
-                string file = Path.GetFileNameWithoutExtension(p.File ?? "");
-                foreach (string raw in File.ReadAllLines(ini, Encoding.UTF8))
+                return File.Exists(ini) ? File.ReadAllLines(ini, Encoding.UTF8) : null;
+            }
+            catch { return null; }
+        }
+
+        // The first parts.ini line whose key matches code or the file name without extension.
+        private static bool IniMatch(string[] lines, string code, string fileName, out string pose, out double seat, out string role)
+        {
+            pose = ""; seat = double.NaN; role = "";
+            if (lines == null) return false;
+            try
+            {
+                string file = Path.GetFileNameWithoutExtension(fileName ?? "");
+                foreach (string raw in lines)
                 {
                     string line = raw.Trim();
                     int eq = line.IndexOf('=');
@@ -405,14 +443,26 @@
                     // A trailing ".dwg" on the key is removed, so it can be compared with both the
                     // code and the file name without extension.
                     if (key.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)) key = key.Substring(0, key.Length - 4);
-                    if (!Same(key, p.Code) && !Same(key, file)) continue;
+                    if (!Same(key, code) && !Same(key, file)) continue;
                     string val = line.Substring(eq + 1);
                     // Trace: "JGJ-MF-R-8-33-01 = y90 :seat -2.5" matches by code, the seat becomes
                     // -2.5 and the pose left over is "y90"; ":seat=3" also parses. The first
-                    // matching line wins, and any read error returns false.
+                    // matching line wins.
                     Match m = Regex.Match(val, @":seat\s*=?\s*(-?\d+(?:\.\d+)?)");
-                    if (m.Success) seat = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-                    pose = (m.Success ? val.Remove(m.Index, m.Length) : val).Trim();
+                    if (m.Success)
+                    {
+                        seat = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                        val = val.Remove(m.Index, m.Length);
+                    }
+                    // ":role 杆", ":role R" or ":role=R" is taken out of the pose as well; the raw
+                    // value is resolved to a role name by the caller.
+                    Match r = Regex.Match(val, @":role\s*=?\s*([^\s:]+)");
+                    if (r.Success)
+                    {
+                        role = r.Groups[1].Value;
+                        val = val.Remove(r.Index, r.Length);
+                    }
+                    pose = val.Trim();
                     return true;
                 }
             }
